The job tests only check that the first score becomes the stored best. Nothing checks that a weaker run leaves a higher stored best alone, or that the best survives a scene reload. Either regression would wipe a player's record without any test failing.

Today `TheSlidingBoardCarriesTheFrogIntoTheDeathLine` starts from cleared prefs and dies with a score of 1. It then asserts that `Challenge_BestScore` becomes 1. That passes whether the manager keeps the higher of the old and new scores or simply overwrites the best with the last score. The end-screen test reloads Main with "the prefs kept" and only looks at `GamesPlayed`. So the one record a player cares about is never checked across a reload or against an earlier, higher value.

I want a separate fact for the weaker run. It stores a best of 10, loads the scene again, dies with the usual tap-and-wait from `Die`, and expects the end label to read "1" while the stored best stays 10. I could set the pref after `Play.Start` and die straight away. But the manager may read the best when the scene starts, and then a stale cached value would decide the outcome. So I set the pref first and then call `Play.Load`, which the restart test already uses to bring Main back without clearing prefs. That way the manager probably starts with 10 already stored. Under a correct keep-the-higher rule, 10 against a score of 1 gives 10. Under an overwrite, it would give 1 and the new fact fails.

In the end-screen test, I add a check right after the reload. The best of 1 from the first death must still be stored in the new instance. After the second death, a score of 1 equals the best, so it must stay 1. That pins the equal case as well: an equal score neither resets nor bumps the record.

I leave every existing assertion untouched. I only extend the comments where the new checks sit, so they keep describing what the test proves. The `Die` helper and its 3.4 seconds without input are reused unchanged. Its documented end-screen outcome is asserted in the new fact too, so a missed death fails loudly there instead of passing vacuously.

@@ -132,6 +132,21 @@
 		// The first score becomes the stored best, and time stops at a scale of 0.
 		Assert.Equal(1, PlayerPrefs.GetInt("Challenge_BestScore"));
 		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void AWeakerRunKeepsTheHigherStoredBest()
+	{
+		Play.Start();
+		// A best of 10 from an earlier run is stored before Main loads again with the prefs kept,
+		// so the new manager starts out knowing it.
+		PlayerPrefs.SetInt("Challenge_BestScore", 10);
+		GamePlayManager game = Play.Load();
+		Die(game);
+		Assert.True(game.EndUI.activeSelf);
+		Assert.Equal("1", game.End_Score_Label.text);
+		// A run that ends on 1 does not lower the stored best.
+		Assert.Equal(10, PlayerPrefs.GetInt("Challenge_BestScore"));
 	}
 
 	[Fact]
@@ -186,11 +201,14 @@
 		Assert.Equal("Main", Host.Scene);
 		Assert.NotSame(game, GamePlayManager.GetInstance());
 		Assert.Equal(2, PlayerPrefs.GetInt("GamesPlayed"));
+		// The best of 1 from the first death survives the reload.
+		Assert.Equal(1, PlayerPrefs.GetInt("Challenge_BestScore"));
 		game = GamePlayManager.GetInstance();
 		// With NoAd set, Restart still goes to the Start scene one frame later, sets PlayAd to 1
-		// and lets time run again.
+		// and lets time run again. A second score of 1 equals the best and leaves it at 1.
 		PlayerPrefs.SetInt("NoAd", 1);
 		Die(game);
+		Assert.Equal(1, PlayerPrefs.GetInt("Challenge_BestScore"));
 		game.gameObject.SendMessage("Restart");
 		Host.Frame(1f / 60f);
 		Assert.Equal("Start", Host.Scene);
